When saving a template through ITemplateRepositoryContext, the choice between saving everything and saving only the properties exists solely as a choice of method name. Code that learns at run time which of the two is needed has to branch itself, once for the synchronous methods and again for the asynchronous ones.

Let callers pass what to save as an argument to SaveChanges and SaveChangesAsync, with cancellation still supported in the latter. A value that means neither choice should be rejected rather than saving something arbitrary. Existing calls and existing implementations of the interface must keep working unchanged.

Besides Close, which also saves everything pending, the interface offers four ways to write pending changes: SavePropertyChanges and SavePropertyChangesAsync for the properties alone, SaveChanges and SaveChangesAsync for properties and components together. The remarks on the first pair already explain the distinction and point to the second pair when components matter too. So the concept of how much to save is there, but it lives only in the method names. It is not a value that can be stored, passed to a helper or handed down from a caller.

That is fine as long as the call site knows the answer when it is written. It becomes awkward when the decision is made elsewhere. A helper that saves on behalf of someone else needs either a bare bool, whose meaning is lost at the call, or a delegate, and then an if around two method calls. If it has a synchronous and an asynchronous path, it needs that branch twice. Both kinds of save are really in use: FormDocument awaits SavePropertyChangesAsync in one place and calls SaveChanges in another, and WordCreateTemplateService awaits SaveChangesAsync. The choice is therefore a live one in this program.

I want a small enum that names the two existing behaviours, and overloads of SaveChanges and SaveChangesAsync that accept it. The enum is called TemplateSaveScope, with the members All and PropertiesOnly. Those words follow the documentation, which speaks of all pending changes on one side and only the properties on the other, so nobody has to learn a new distinction.

The obvious place for the overloads is the interface itself, but new members there would be a breaking change. TemplateRepositoryContext implements the interface and would stop compiling until it gained the same methods, as would any test double. Default interface implementations would avoid that, but they need runtime support, and a program with a Word add-in probably still runs partly on .NET Framework, which lacks it. Extension methods have neither problem. They also suit the job, because the overloads hold no state and only select among methods that every implementation must already provide.

I considered widening the existing signatures with an optional scope parameter instead. That would alter the members implementers have to match, and for SaveChangesAsync it would also raise the question of where the new parameter goes relative to the token. Leaving the four methods exactly as they are and adding the choice beside them is the compatible route. The static class takes its name from the enum, since a more general name for extensions of this interface might clash with something elsewhere in the namespace.

Overload resolution deserves a check, because the extension methods share their names with instance methods. C# tries instance methods first and turns to extensions only when none is applicable. SaveChanges() with no argument still binds to the interface member, and so does SaveChangesAsync() with nothing or with a CancellationToken. A call that passes a TemplateSaveScope fits no instance method, so it reaches the extension. The same rule means that the calls inside the extensions bind to the interface and cannot recurse into themselves.

Take a variable scope holding TemplateSaveScope.PropertiesOnly. At present there is no such value, and passing anything to SaveChanges is a compile error, so the caller writes the branch by hand. With the new overload, context.SaveChanges(scope) ends in exactly one call to SavePropertyChanges. With TemplateSaveScope.All, context.SaveChangesAsync(scope, token) returns the task from SaveChangesAsync(token), the same as calling that method directly.

An enum variable can hold any integer, so (TemplateSaveScope)5 has to lead somewhere. Falling back to a full save would write components that the caller may not have meant to write, and falling back to properties would quietly leave component changes unsaved. Both overloads throw ArgumentOutOfRangeException instead, before touching the context. I give All the value 0 deliberately: a field that was never assigned then means the complete save, which is the choice that leaves nothing behind.

The asynchronous overload does not need to be an async method. It passes the token on and returns the task it receives, so cancellation and failures reach the caller just as they would from the underlying method. One consequence is that an undefined scope throws at the call itself rather than through the task. That is reasonable for a programming mistake, and under an immediate await the caller sees no difference.

The documentation has to move along with this. The remarks on the two property-only methods tell the reader to use the other method when components must be saved as well, so that is the natural place to mention that the choice can also be passed as a value. The two full-save methods have only a summary and no remarks, so I give each a short note saying which scope it corresponds to. Without these pointers the overloads would be easy to miss, since they do not sit among the interface members. Code that already names the interface type probably imports this namespace, so the extensions should be in scope there without further work.

A test can use a fake context that records its calls. It should pin down that each scope leads to exactly one call of the matching method, in both the synchronous and the asynchronous form, and that the token handed in is the token that arrives. It should also check that the returned task is the one the context produced, that an undefined value such as 5 throws with no call recorded, and that default(TemplateSaveScope) equals All. Finally, a plain SaveChanges() in the same test confirms that the existing call still goes straight to the interface member.

@@ -6,6 +6,22 @@
 
 namespace EvmeDex.Platform.Content
 {
+	/// <summary>
+	/// Specifies which pending changes to a template are saved to the underlying component repository (database).
+	/// </summary>
+	public enum TemplateSaveScope
+	{
+		/// <summary>
+		/// All pending changes (properties and components) are saved.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Only the properties of the template are saved.
+		/// </summary>
+		PropertiesOnly = 1
+	}
+
 	/// <summary>
 	/// Provides functionality to manage an HD4 package in a component repository. Unlike <see cref="ITemplateContext"/>,
 	/// this object manages packages that are already components of the underlying repository, which means that all
@@ -54,6 +70,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Use this method if changes are made to only the properties of this template. Use the <see cref="SaveChanges"/> method if you need to save the components as well.
+		/// If the choice is made at run time, pass a <see cref="TemplateSaveScope"/> to
+		/// <see cref="TemplateSaveScopeExtensions.SaveChanges(ITemplateRepositoryContext, TemplateSaveScope)"/> instead.
 		/// </remarks>
 		void SavePropertyChanges();
 
@@ -62,17 +80,25 @@
 		/// </summary>
 		/// <remarks>
 		/// Use this method if changes are made to only the properties of this template. Use the <see cref="SaveChangesAsync(CancellationToken)"/> method if you need to save the components as well.
+		/// If the choice is made at run time, pass a <see cref="TemplateSaveScope"/> to
+		/// <see cref="TemplateSaveScopeExtensions.SaveChangesAsync(ITemplateRepositoryContext, TemplateSaveScope, CancellationToken)"/> instead.
 		/// </remarks>
 		Task SavePropertyChangesAsync(CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// Saves all pending changes to this template (properties and components) to the underlying component repository (database).
 		/// </summary>
+		/// <remarks>
+		/// This method corresponds to <see cref="TemplateSaveScope.All"/>.
+		/// </remarks>
 		void SaveChanges();
 
 		/// <summary>
 		/// Saves all pending changes to this template (properties and components) to the underlying component repository (database).
 		/// </summary>
+		/// <remarks>
+		/// This method corresponds to <see cref="TemplateSaveScope.All"/>.
+		/// </remarks>
 		Task SaveChangesAsync(CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
@@ -107,4 +133,46 @@
 		/// </summary>
 		bool IsDisposed { get; }
 	}
+
+	/// <summary>
+	/// Provides save methods for <see cref="ITemplateRepositoryContext"/> that take the scope of the save as an argument.
+	/// </summary>
+	public static class TemplateSaveScopeExtensions
+	{
+		/// <summary>
+		/// Saves the pending changes within the given scope to the underlying component repository (database).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="scope"/> is not a defined value.</exception>
+		public static void SaveChanges(this ITemplateRepositoryContext context, TemplateSaveScope scope)
+		{
+			switch (scope)
+			{
+				case TemplateSaveScope.All:
+					context.SaveChanges();
+					break;
+				case TemplateSaveScope.PropertiesOnly:
+					context.SavePropertyChanges();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(scope));
+			}
+		}
+
+		/// <summary>
+		/// Saves the pending changes within the given scope to the underlying component repository (database).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="scope"/> is not a defined value.</exception>
+		public static Task SaveChangesAsync(this ITemplateRepositoryContext context, TemplateSaveScope scope, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			switch (scope)
+			{
+				case TemplateSaveScope.All:
+					return context.SaveChangesAsync(cancellationToken);
+				case TemplateSaveScope.PropertiesOnly:
+					return context.SavePropertyChangesAsync(cancellationToken);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(scope));
+			}
+		}
+	}
 }
